A pipe arch station reports its flow area and wetted perimeter but gives no indication of how close the arch is to flowing full. A caller who wants to know must compare depth with a rise held in inches, and the full area worked out along the way is thrown away. Let a station report its rise in feet, depth as a fraction of rise, clearance to the crown, whether the water has reached the crown, the section's full area, and the share of that area in use. Handle an unset rise sensibly. Flow area and wetted perimeter must not change.

The station answers two questions about the water in it: how much area is flowing and how much perimeter is wet. Both getters build a PipeArchSection from the current dimensions and call CalculateAREAAndWPGivenDepth, which hands back three values: wetted perimeter, partial area and full area. FlowArea returns the partial area, WettedPerimeter returns the perimeter, and neither returns the full area. The comment in FlowArea says as much: the other values come back but only one is used.

For a closed shape such as a pipe arch, that is a real gap. An open channel simply gets deeper, but an arch has a crown, and a computed profile means something different once the water reaches it. Someone reading a station today has to work out for themselves whether that has happened, although the station already holds the rise and the depth.

Working it out by hand has a trap in it. The comment on the private fields says that Span and Rise are held in inches while the radii and bottom distance are in feet. Depth is most likely in feet, since the wetted perimeter that follows from it is documented in feet. I am inferring that unit from the neighbouring documentation, so it should be confirmed against the base class before the depth measures are relied on.

Take a station with a Rise of 36 and a Depth of 3.5. Comparing the two raw numbers suggests the water is far below the crown, because 3.5 is much less than 36. In feet the rise is 3, so the water is in fact half a foot above it. The present lines offer nothing to stop a caller making that mistake. With the new members, RiseInFeet gives 3, DepthToRiseRatio gives about 1.167, CrownClearance gives -0.5 and IsDepthAtOrAboveCrown is true.

For an ordinary part-full case, the same Rise of 36 with a Depth of 1.5 gives a ratio of 0.5, a clearance of 1.5 feet and a false flag. I keep ratios above 1 and negative clearances as they are instead of clamping them. How far the computed depth lies past the crown is useful to whoever is judging the profile, and clamping would hide it behind a value that looks like exactly full.

The conversion belongs in one place, so RiseInFeet divides by a named InchesPerFoot constant and every depth measure goes through it. I considered changing Rise itself to feet, which would be tidier on paper. But the subreach code assigns a value named riseInInches straight to Rise, and the section constructor receives Rise unchanged, so such a switch would silently break both. A read-only companion property carries no such risk.

The area side needs a choice of denominator. The station has a FullArea property, but that is a dimension the caller supplies and that is passed into the section. The value that comes back from CalculateAREAAndWPGivenDepth is the section's own result from the same call that yields the partial area. Dividing one by the other keeps numerator and denominator tied to the same geometry, so I use the returned value and expose it as CalculatedFullArea. The name makes it clear that it is not the supplied figure.

The two may well agree closely, but I do not assume so. If the supplied area is a rounded catalogue figure, for example, dividing by it could give a share slightly off 1 for a full pipe. How the section arrives at its full area, and whether it fills that value in for every depth, still has to be checked in PipeArchSection itself. That is one more reason to guard the division.

Unset dimensions are a normal state here, not an exotic one. The subreach creates its stations with the parameterless constructor and assigns dimensions afterwards, so a station exists for a while with a Rise of 0. Without care, a Depth of 0 over a rise of 0 gives NaN, and a test of depth against rise would say that an empty, undefined arch is full. DepthToRiseRatio therefore returns 0 when Rise is not positive, and IsDepthAtOrAboveCrown returns false. FlowAreaToFullAreaRatio likewise returns 0 when the section reports no positive full area.

CrownClearance is a plain subtraction and needs no guard against division. With no rise set it comes out as the negative of Depth, which I document instead of masking. Returning 0 there would read as water exactly touching the crown, which is a more misleading answer than a number that plainly follows from a missing rise. Throwing would also be out of keeping with the other simple getters, and awkward for anything that lists a station's values while it is still being filled in.

With four properties now needing the section's results, repeating the long constructor call and the three out arguments in each would be asking for one copy to drift. I move the rebuild and the call into a private CalculateFlowGeometry, which FlowArea and WettedPerimeter also use. The constructor arguments, their order and the call stay the same, and so does the rebuild on every read. A changed dimension therefore still takes effect at once, and both existing properties return what they return today.

The ratio property calls the helper once and takes both areas from that single result. Writing it as FlowArea divided by CalculatedFullArea would be shorter, but it would build the section twice for one answer. None of the new members stores anything either: each is derived from the dimensions and the depth at the moment it is read, so there is no extra state to keep in step when a station's dimensions change.

The comments need to follow. The class summary says nothing at present, so it should state that the station describes a closed arch and mention the mixed units, which is the first thing a caller needs to know. The Rise documentation should point to the feet version. The note on the private fields stays true about what goes to the section constructor, but it should add that RiseInFeet is the one place where a conversion happens.

Tests should pin the two cases above, plus a Depth of exactly 3 with a Rise of 36, where the ratio is 1, the clearance 0 and the flag true, because the comparison includes equality. A fresh station should give a ratio of 0 and a false flag. For the areas, a dimensioned station should return a ratio equal to FlowArea divided by CalculatedFullArea, and its FlowArea and WettedPerimeter should match values taken directly from a PipeArchSection built with the same arguments.

@@ -5,7 +5,9 @@
 	#region PipeArchGraduallyVariedFlowStation Class
 
 	/// <summary>
-	/// Summary description for PipeArchGraduallyVariedFlowStation.
+	/// A gradually varied flow station in a pipe arch. Besides the flow area and wetted perimeter
+	/// it reports how close the arch is to flowing full.
+	/// Span and Rise are given in inches, every other length in feet.
 	/// </summary>
     public class PipeArchGraduallyVariedFlowStation : GraduallyVariedFlowStationBase
 	{
@@ -83,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the m_RiseInInches.
+		/// Gets or sets the m_RiseInInches. Use RiseInFeet to compare the rise with a depth.
 		/// </summary>
 		public double Rise
 		{
@@ -113,13 +115,12 @@
 			// Rise or radius takes effect without any extra call.
 			get
 			{
-                m_PipeArchSection = new Syrofen.Hydraulics.UniformFlowSections.PipeArchSection(Span, Rise, FullArea, BottomDistance, BottomRadius, CornerRadius, TopRadius);
 				double tempWettedPerimeter;
 				double tempFullArea;
 				double tempPartialArea;
                 // Full area and wetted perimeter come back as well but only the partial area is
                 // returned.
-                m_PipeArchSection.CalculateAREAAndWPGivenDepth(Depth, out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
+                CalculateFlowGeometry(out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
 				return tempPartialArea ;
 			}
 		}
@@ -133,12 +134,94 @@
 			{
                 // Rebuilds the section the same way as FlowArea, so the two properties always
                 // describe the same geometry.
-                m_PipeArchSection = new Syrofen.Hydraulics.UniformFlowSections.PipeArchSection(Span, Rise, FullArea, BottomDistance, BottomRadius, CornerRadius, TopRadius);
-				double tempPartialArea;
-				double tempFullArea;
-				double tempWettedPerimeter;
-                m_PipeArchSection.CalculateAREAAndWPGivenDepth(Depth, out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
+				double tempPartialArea;
+				double tempFullArea;
+				double tempWettedPerimeter;
+                CalculateFlowGeometry(out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
 				return tempWettedPerimeter ;
+			}
+		}
+
+		#endregion
+
+		#region Properties - Public Pipe Fullness
+
+		/// <summary>
+		/// Gets the Rise converted from inches to feet.
+		/// </summary>
+		public double RiseInFeet
+		{
+			get { return Rise / InchesPerFoot; }
+		}
+
+		/// <summary>
+		/// Gets the Depth as a fraction of the rise. It is 1 when the water is level with the
+		/// crown and more than 1 when the depth lies above it.
+		/// Returns 0 while no Rise is set.
+		/// </summary>
+		public double DepthToRiseRatio
+		{
+			get
+			{
+				if (Rise <= 0)
+				{
+					return 0;
+				}
+				return Depth / RiseInFeet;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance in feet from the water surface up to the crown. It is negative when
+		/// the depth lies above the crown, and so equals -Depth while no Rise is set.
+		/// </summary>
+		public double CrownClearance
+		{
+			get { return RiseInFeet - Depth; }
+		}
+
+		/// <summary>
+		/// Gets whether the water has reached the crown. Always false while no Rise is set.
+		/// </summary>
+		public bool IsDepthAtOrAboveCrown
+		{
+			get { return Rise > 0 && Depth >= RiseInFeet; }
+		}
+
+		/// <summary>
+		/// Gets the full area in square feet as worked out by the section, as opposed to the
+		/// FullArea that is supplied as one of its dimensions.
+		/// </summary>
+		public double CalculatedFullArea
+		{
+			get
+			{
+				double tempWettedPerimeter;
+				double tempPartialArea;
+				double tempFullArea;
+				CalculateFlowGeometry(out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
+				return tempFullArea;
+			}
+		}
+
+		/// <summary>
+		/// Gets the flow area as a fraction of the CalculatedFullArea.
+		/// Returns 0 when the section has no full area.
+		/// </summary>
+		public double FlowAreaToFullAreaRatio
+		{
+			get
+			{
+				// Both areas are taken from one calculation, so they describe the same geometry.
+				double tempWettedPerimeter;
+				double tempPartialArea;
+				double tempFullArea;
+				CalculateFlowGeometry(out tempWettedPerimeter, out tempPartialArea, out tempFullArea);
+				if (tempFullArea <= 0)
+				{
+					return 0;
+				}
+				return tempPartialArea / tempFullArea;
 			}
 		}
 
@@ -167,6 +250,28 @@
 
 		#endregion
 
+		#region Methods - Private
+
+		/// <summary>
+		/// Rebuilds the section from the current dimensions and calculates its geometry at Depth.
+		/// </summary>
+		/// <param name="wettedPerimeter">Wetted perimeter in feet.</param>
+		/// <param name="partialArea">Flow area in square feet.</param>
+		/// <param name="fullArea">Full area in square feet.</param>
+		private void CalculateFlowGeometry(out double wettedPerimeter, out double partialArea, out double fullArea)
+		{
+			m_PipeArchSection = new Syrofen.Hydraulics.UniformFlowSections.PipeArchSection(Span, Rise, FullArea, BottomDistance, BottomRadius, CornerRadius, TopRadius);
+			m_PipeArchSection.CalculateAREAAndWPGivenDepth(Depth, out wettedPerimeter, out partialArea, out fullArea);
+		}
+
+		#endregion
+
+		#region Private Constants
+
+		private const double InchesPerFoot = 12.0;
+
+		#endregion
+
 		#region Private Variables
 
 		private double m_bottomRadiusInFeet;
@@ -175,7 +280,8 @@
         
 		/// <summary>
 		/// Span and Rise are held in inches while the radii and bottom distance are in feet; all
-		/// are passed unchanged to the section constructor.
+		/// are passed unchanged to the section constructor. Only RiseInFeet converts, so that the
+		/// rise can be compared with Depth.
 		/// </summary>
 		private double m_spanInInches;
 		private double m_bottomDistanceInFeet;
